In dark mode, red, green or blue text that is fairly dark turns the same pale gray as ordinary text, so its meaning is lost. Such text should keep its hue, brightened enough to read, and get its own color back when light mode returns.

In dark mode FixFg looks only at brightness: any color whose integer luma is 140 or less becomes DarkFg. That suits black and dark gray, but saturated colors also have low luma. Pure red comes to 76245/1000 = 76, so it turns into (225, 226, 230), exactly like black. The class summary promises that only plain text colors are mapped, so this breaks the stated intent. Going back to light mode makes it worse, because DarkFg then becomes LightFg and the red ends up black.

The literal reading of the summary would be to return colored text untouched. I decide against that, since pure blue has a luma of 29 and would be hard to read on DarkBg. Instead I measure the spread between the largest and smallest channel. Below 60 the color counts as plain and still becomes DarkFg; from 60 up it is mixed toward white, aiming at luma 160. Red then gives (255, 119, 119), and (100, 150, 200), which has luma 140 and becomes DarkFg today, gives (126, 168, 209).

ThemeApplier assigns FixFg's result back to the same control's ForeColor, so a result can come in again as input. The target sits well above 140, so a brightened color passes through unchanged the second time. For the way back I remember each original under its brightened ARGB value, and light mode looks it up. If two originals round to the same brightened color, the later one wins, which I accept. FixFg has held no state so far, and I have not checked whether every caller runs on the UI thread, so a ConcurrentDictionary is the safe container.

A test should pin that black still gives DarkFg and (200, 200, 200) is kept, that red gives (255, 119, 119) and stays there on a second call, and that turning Dark off returns that value to red. In light mode, a color that was never produced by brightening must still pass through, and DarkFg must still become LightFg. The summary needs rewording to describe colored text correctly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// App-wide color theme. Set Dark=true to switch to the dark palette.
-    /// Only background and plain text colors are mapped; other colors stay as-is.
+    /// Known backgrounds and plain text colors are mapped, dark colored text is brightened in its
+    /// own hue; other colors stay as-is.
     /// </summary>
     public static class Theme
     {
@@ -31,6 +32,12 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, System.Drawing.Color> _lite2dark;
         private static System.Collections.Generic.Dictionary<int, System.Drawing.Color> _dark2lite;
+
+        /// <summary>
+        /// Originals of the text colors FixFg brightened, keyed by ToArgb() of the brightened color.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, System.Drawing.Color> _tint2fg =
+            new System.Collections.Concurrent.ConcurrentDictionary<int, System.Drawing.Color>();
 
         public static System.Drawing.Color ListBg { get { return Dark ? DarkBg : System.Drawing.Color.White; } }
         public static System.Drawing.Color ListFg { get { return Dark ? DarkFg : System.Drawing.Color.Black; } }
@@ -99,16 +106,29 @@
             {
                 if (c.A == 0) return c;
                 // Integer luma with 0.299/0.587/0.114 weights, range 0 to 255: Black gives 0 and
-                // becomes DarkFg, (100, 150, 200) gives 140750/1000 = 140 and also becomes DarkFg,
-                // (200, 200, 200) gives 200 and is kept.
+                // becomes DarkFg, (200, 200, 200) gives 200 and is kept.
                 int lum = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
-                return lum <= 140 ? DarkFg : c;
+                if (lum > 140) return c;
+                int max = System.Math.Max(c.R, System.Math.Max(c.G, c.B));
+                int min = System.Math.Min(c.R, System.Math.Min(c.G, c.B));
+                if (max - min < 60) return DarkFg;
+                // Colored text keeps its hue: mix toward white up to a luma of about 160, e.g.
+                // (255, 0, 0) becomes (255, 119, 119). That is above 140, so a second call keeps it.
+                int mix = 160 - lum, span = 255 - lum;
+                System.Drawing.Color tint = System.Drawing.Color.FromArgb(
+                    c.R + (255 - c.R) * mix / span,
+                    c.G + (255 - c.G) * mix / span,
+                    c.B + (255 - c.B) * mix / span);
+                _tint2fg[tint.ToArgb()] = c;
+                return tint;
             }
             else
             {
-                // Light mode only undoes the dark text color itself; any other color passes
-                // through.
-                return c == DarkFg ? LightFg : c;
+                // Light mode only undoes the dark text color and the brightened colors; any other
+                // color passes through.
+                if (c == DarkFg) return LightFg;
+                System.Drawing.Color orig;
+                return _tint2fg.TryGetValue(c.ToArgb(), out orig) ? orig : c;
             }
         }
     }
